In the world boss battle, the obstacle gets a single chance to open. If the boss wait ends early, players stay shut in until the original timer runs out. If the room has no such obstacle at the moment of opening, it is never tried again. When the room is readied a second time after the wait has ended, the old timer is forgotten but keeps running, and it can open an obstacle after the room is cleared. The obstacle should open as soon as the wait ends, keep being tried until it exists, and leave nothing behind for the next room.

The only thing this handler remembers about the obstacle is timerid. A value above 0 means a timer is live, and 0 covers everything else: not readied, already opened, or tried and failed. All three faults in the task come from that, because the code cannot tell "nothing left to do" from "should have opened but did not".

The early end of a wait is the most visible gap. OnReadyMMO reads IsWaitBattle once. If it is true, a timer is created from WaitTime and the question is not asked again. If IsWaitBattle turns false ten seconds into a thirty second wait, nothing here notices, and DetectBattleState, the natural place to notice, is empty.

The second gap is in CloseObstacle. It looks up ObjGUIID in roomData and opens the result only if it is not null. On null it returns quietly with timerid already at 0. Whether the obstacle can really arrive after RoomReady depends on how the room data is filled, which still has to be checked, but the null test shows the case is expected, and today it ends with a closed obstacle and no second try.

The third is a plain bookkeeping error. The no-wait branch calls CloseObstacle directly, and that method starts by setting timerid to 0. This is right when the timer itself is calling, because it has fired. It is wrong when RoomReady is calling while an earlier timer still runs: the id is lost, and ClearRoom, which only removes ids above 0, has nothing to remove.

Take WaitTime 30.7 and a timer id of 5. The first RoomReady passes 30 to the timer and stores 5. A second RoomReady arrives with IsWaitBattle false. Under the present lines timerid becomes 0, the obstacle opens, and timer 5 lives on. ClearRoom sees 0 and skips the removal. Later timer 5 calls CloseObstacle, which looks up the obstacle in whatever roomData the engine holds by then. Under the new lines the second RoomReady goes through ReleaseObstacle, which removes timer 5 before opening, so nothing fires later.

For the early end, take the same timer 5 and let IsWaitBattle turn false before it fires. Today a DetectBattleState call does nothing and the obstacle waits for the timer. With the new lines the state is Waiting, the flag is false, so timer 5 is removed and the obstacle opens in that call. If the obstacle is missing just then, the state stays Due, and the next call looks it up again instead of giving up.

I want a small explicit state rather than a second boolean beside timerid. Three values are enough: Idle when nothing is owed, Waiting while a wait runs, and Due when the wait is over but the obstacle has not been found. I considered an Opened value, but no decision would differ between it and Idle, so opening simply returns the state to Idle. The class is created with new and no arguments by the battle type tool, so starting at Idle needs nothing from outside.

The obvious alternative for both gaps is a short repeating timer that polls. That would mean more timer ids to track in the very place where losing one is the fault, and the meaning of the three boolean arguments to CreateAndStart would have to be checked first. DetectBattleState is already part of this handler, and its name suggests the engine calls it during the battle. How often it does so has to be confirmed. If the calls are rare, the timer still opens the obstacle at the latest moment it does today.

I keep the timer as the upper limit on purpose. When it fires, the obstacle becomes due whatever IsWaitBattle says, just as now. Starting another wait because the flag is still true would be risky, since the flag may only be cleared by something that happens later, and players could stay locked in. For the same reason I do not follow changes to WaitTime: I do not know whether it is a fixed length or a running countdown, and comparing values would mean guessing.

CloseObstacle does two jobs under a name that says the opposite of what it does, so I split it. The timer callback clears the id of a timer that has fired and then releases the obstacle. Releasing stops any live timer, marks the opening as due and makes one attempt. The attempt is a separate method, because DetectBattleState needs it alone in the Due state. The old method is private, so renaming it affects nobody outside the class, and the callback keeps its string parameter for the timer.

Order matters in two spots. Waiting is set before the timer starts, so that a timer that fired inside CreateAndStart would not have its result overwritten. Idle is set before Open is called, so that if opening leads back into DetectBattleState, the state no longer asks for a second opening. The id is still read from ObjGUIID on every attempt, so a retry uses the current value and not one captured at the start of the wait.

ClearRoom has to drop the Due state as well as the timer, otherwise a retry owed to one room could be carried out in the next. I do the same in RoomInit, before the main hero is set. If a handler is initialised again without being cleared, today the leftover timerid stops RoomReady from starting a timer of its own, and the new room opens on the old clock. This assumes RoomReady follows RoomInit, as the names suggest. An initialisation with no ready after it would lose its pending wait, and that is worth confirming in the engine.

Some behaviour should stay exactly as it is. A repeated RoomReady during a live wait still starts no second timer, because the timerid check is kept. The int cast on WaitTime stays. With no wait, the obstacle still opens within the RoomReady call. The cost is one flag read per DetectBattleState call while waiting, one lookup per call while due, and a simple state check otherwise. A room that never gets the obstacle keeps paying for the lookup until it is cleared, which I accept over picking an arbitrary number of tries.

A test should pin the sequences rather than the state names. Ready during a wait, then the flag turning false, then a detect call must give one Open and one removed timer. Ready during a wait, then ready again without one, then a clear must leave no live timer. A missing obstacle that appears later must open once on the next detect call and not again on the one after. Finally, a clear while the opening is due must leave later detect calls without any effect.

@@ -1,9 +1,10 @@
 /*
  * Battle-type handler that the engine drives through BattleTypeInterface. RoomInit picks the local
  * player's main hero. RoomReady opens a single obstacle, the one whose id comes from
- * WorldBossManager: at once when no wait is pending, otherwise through a timer set to
- * WorldBossManager's wait time. ClearRoom cancels that timer if it has not fired yet. The timer id
- * field is shared by RoomReady, the timer callback and ClearRoom. Target selection maps a
+ * WorldBossManager: at once when no wait is pending, otherwise when the timer set to
+ * WorldBossManager's wait time fires or DetectBattleState sees the wait end, whichever is first.
+ * An obstacle that roomData does not have yet stays due, and DetectBattleState tries it again.
+ * RoomInit and ClearRoom drop a wait or a due opening that is still left. Target selection maps a
  * TargetType to a camp value for the engine's hero query.
  */
 using Battle.Engine;
@@ -18,9 +19,31 @@
 
         /// <summary>
         /// Starts at the default 0, meaning no timer. Values above 0 are live timer ids that
-        /// ClearRoom removes, and CloseObstacle resets the field to 0.
+        /// StopObstacleTimer removes, and OnObstacleTimer resets the field to 0.
         /// </summary>
         private int timerid;
+
+        /// <summary>
+        /// What is still owed to the obstacle of the current room.
+        /// </summary>
+        private enum ObstacleGate
+        {
+            /// <summary>
+            /// Nothing is owed: the room is not ready yet, or the obstacle has been opened.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The wait is running and the obstacle has to stay closed.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The wait is over, but roomData had no such obstacle at the last try.
+            /// </summary>
+            Due
+        }
+
+        private ObstacleGate obstacleGate = ObstacleGate.Idle;
+
         /// <summary>
         /// Read from SceneManager.Instance on every access.
         /// </summary>
@@ -47,40 +70,61 @@
 
         private void OnReadyMMO()
         {
-            // While a wait is pending, the obstacle opens only when the timer fires, and a timer
-            // that has already started is not replaced. With no wait, CloseObstacle runs at once
-            // with an empty string, which it ignores.
+            // While a wait is pending, the obstacle opens when the timer fires or when
+            // DetectBattleState sees the wait end, and a timer that has already started is not
+            // replaced. With no wait, ReleaseObstacle drops a timer left from an earlier call and
+            // opens the obstacle at once.
             if (WorldBossManager.Instance.IsWaitBattle)
             {
                 if (timerid <= 0)
                 {
+                    // Set before the timer starts, so it cannot overwrite what the callback leaves.
+                    obstacleGate = ObstacleGate.Waiting;
                     // WaitTime is converted with an int cast before it goes to the timer.
-                    timerid = TimerFactory.GetInstance().CreateAndStart((int)WorldBossManager.Instance.WaitTime, CloseObstacle, false, false, true);
+                    timerid = TimerFactory.GetInstance().CreateAndStart((int)WorldBossManager.Instance.WaitTime, OnObstacleTimer, false, false, true);
                 }
             }
             else
-                CloseObstacle(string.Empty);
-        }
-
-        /// <summary>
-        /// Resets timerid first, so a later ClearRoom does not try to remove a timer that has
-        /// already fired. It then opens only the obstacle whose id comes from
-        /// WorldBossManager.ObjGUIID, and does nothing if roomData has no such obstacle.
-        /// </summary>
-        private void CloseObstacle(string str)
-        {
-            timerid =0;
+                ReleaseObstacle();
+        }
+
+        /// <summary>
+        /// Timer callback. Resets timerid first, so nothing tries to remove a timer that has
+        /// already fired. The wait counts as over here, whatever IsWaitBattle says.
+        /// </summary>
+        private void OnObstacleTimer(string str)
+        {
+            timerid = 0;
+            ReleaseObstacle();
+        }
+
+        /// <summary>
+        /// Ends the wait and tries to open the obstacle. The timer is removed as well, because the
+        /// wait can end before it fires.
+        /// </summary>
+        private void ReleaseObstacle()
+        {
+            StopObstacleTimer();
+            obstacleGate = ObstacleGate.Due;
+            TryOpenObstacle();
+        }
+
+        /// <summary>
+        /// Opens only the obstacle whose id comes from WorldBossManager.ObjGUIID, read anew on
+        /// every try. If roomData has no such obstacle, the gate stays Due for the next try.
+        /// </summary>
+        private void TryOpenObstacle()
+        {
             EngineObstacle obst = manager.roomData.GetObstacle(WorldBossManager.Instance.ObjGUIID);
-            if (obst != null)
-                obst.Open();
-        }
-
-
-        /// <summary>
-        /// Removes the pending timer so CloseObstacle cannot fire after the room is cleared.
-        /// Resetting to 0 lets a later RoomReady start a fresh timer.
-        /// </summary>
-        public void ClearRoom()
+            if (obst == null)
+                return;
+
+            // Idle before Open, so a DetectBattleState call from inside Open does not open it twice.
+            obstacleGate = ObstacleGate.Idle;
+            obst.Open();
+        }
+
+        private void StopObstacleTimer()
         {
             if (timerid > 0)
             {
@@ -89,8 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a running wait and a due opening, so neither reaches the next room.
+        /// </summary>
+        private void ResetObstacleGate()
+        {
+            StopObstacleTimer();
+            obstacleGate = ObstacleGate.Idle;
+        }
+
+
+        /// <summary>
+        /// Removes the pending timer so OnObstacleTimer cannot fire after the room is cleared, and
+        /// drops a due opening so DetectBattleState does not retry it. A later RoomReady can then
+        /// start a fresh timer.
+        /// </summary>
+        public void ClearRoom()
+        {
+            ResetObstacleGate();
+        }
+
         public void RoomInit()
         {
+            // A wait left from an earlier room must not decide when this room's obstacle opens.
+            ResetObstacleGate();
             InitMMOMainHero();
         }
 
@@ -99,9 +165,23 @@
             OnReadyMMO();
         }
 
+        /// <summary>
+        /// Opens the obstacle as soon as the wait is over, even if the timer is still running, and
+        /// retries an opening that found no obstacle. Does nothing while the gate is Idle.
+        /// </summary>
         public void DetectBattleState()
         {
-
+            switch (obstacleGate)
+            {
+                case ObstacleGate.Waiting:
+                    if (!WorldBossManager.Instance.IsWaitBattle)
+                        ReleaseObstacle();
+                    break;
+
+                case ObstacleGate.Due:
+                    TryOpenObstacle();
+                    break;
+            }
         }
 
         /// <summary>
